Each time the check window is closed and opened again in the same session, it starts from scratch. The tab page the user was on is lost, and so are the position and size they gave the window. A maximized window that was minimized also comes back in normal size when reopened from the menu. Users who open this window repeatedly have to set it up every time.

The window should come back the way it was left, for as long as the application runs. If that place is no longer on a connected screen, it should open at its standard position and size.

Zobrazit keeps at most one window alive. If there is no instance, or the instance is disposed, it creates a new fKontrola and shows it; otherwise it activates the one it has. Closing a modeless form disposes it, as the comment there says, so the path after every close is a completely new object. The constructor only calls InitializeComponent, so the new object knows nothing about its predecessor and everything the user arranged is gone.

The second loss is in the other branch. When the existing window is minimized, Zobrazit sets its WindowState to FormWindowState.Normal unconditionally. That is right for a window that was normal before it was minimized and wrong for one that was maximized. WindowState cannot help at that moment, because it only says Minimized, so the form has to note the earlier state while it still applies.

One tempting way out is to cancel the close and hide the form, so the same object comes back. I don't want that. The present design deliberately recreates a closed window, and hiding would keep the user controls on its pages alive with whatever they held before. A reopened window would then probably show old contents where it starts fresh today. Carrying over only the outer appearance leaves the lifetime of the form as it is.

The values therefore have to outlive the instance, and static fields next to _instance are the natural home: the last bounds, the last state and the index of the selected page. I make the bounds nullable so that a missing value means no window has been closed yet. In that case the restoring method returns at once and the first opening in a session gets exactly what InitializeComponent sets up. Writing the values to disk would need a stored format and a decision about where it lives, which is more than this needs, so they last until the application ends.

The right moment to record is OnFormClosed, not OnFormClosing, because a close can still be cancelled in the latter. The form is not yet disposed there, so the tab control and the window properties can still be read. For a normal window I take Bounds. For a minimized or maximized one Bounds does not describe the size the user chose, so RestoreBounds is the value to keep.

For the state I override OnSizeChanged and copy WindowState into an instance field whenever it is not Minimized. This field must not be static. Size changes are also raised while the form is being constructed, when the state is Normal, and a shared field would be overwritten before the new window had a chance to read it. With an instance field the remembered static state is written only on close, and the restoring method sets the instance field itself as well, so it is right even before the first resize.

Take a user who moves the window to 300, 200, sizes it to 1200 by 700, selects the second page and closes it. Under the present lines the next Zobrazit constructs a form that only has the values from InitializeComponent, and none of those choices survive. Under the new lines the close records the rectangle 300, 200, 1200, 700, the state Normal and page index 1. The next constructor applies the index, switches StartPosition to Manual so that the form's own placement does not override the location, and sets Bounds to that rectangle.

Now take a maximized window that is minimized and then called up from the menu. Today it gets FormWindowState.Normal and shrinks. With the new field holding Maximized, it returns maximized, while a window that was normal before still gets Normal as it does now. If the user closes it from the taskbar while it is minimized, the recorded state is Maximized too, so a new window never starts out minimized.

A remembered position can become useless when a monitor is unplugged or the desktop is rearranged. I check the strip of the title bar against the working area of every connected screen, because the title bar is what the user needs in order to drag the window. With a single screen whose working area starts at 0, 0 and is 1920 wide, a window remembered at 2100, 150 does not intersect it, so the bounds are skipped and the standard placement stays. Testing the whole rectangle would be too lenient: a window at a height of -40 overlaps the screen with its body while its title bar lies above the edge. The page and the state are restored in either case, since they don't depend on a screen.

Order matters inside the restoring method. It has to run after InitializeComponent, because the tab control does not exist earlier and the setup there would overwrite the size. Bounds come before WindowState, so that a maximized window knows its restored rectangle and maximizes on the screen where it was. One thing still has to be checked in the running application: FormBase may have its own handling of size or position, and if it applies that on load, it would win over these values.

Nothing changes for callers in how they use the class. The menu calls Zobrazit without arguments and goes on doing so; it simply gets a window that looks the way the user left it. The header comment describes what opening does, so it should mention the carried-over appearance, and the comment about resetting the minimized state has to say that the earlier state comes back.

A test needs a real message loop, so I expect this to be checked mostly by hand. It should pin down that the first opening is unchanged, that page, position and size survive a close, and that opening and closing several times in a row does not make the size drift. It should also cover maximized then minimized, both called up from the menu and closed while minimized, and a position on a screen that has since been disconnected.

@@ -1,9 +1,13 @@
 /*
  * Keeps at most one instance of a window whose tab control holds two user controls on separate
  * pages. Callers open it through the static Zobrazit, which either creates and shows a new window
- * or brings the existing one forward.
+ * or brings the existing one forward. A new window takes over the selected page, position, size
+ * and state that the previous one had when it was closed. This is kept only while the application
+ * runs.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using Obecne.GUI.Formulare;
@@ -13,6 +17,14 @@
     public class fKontrola : FormBase
     {
         private static fKontrola _instance;
+
+        // How the last closed window was left. No placement means that none has been closed yet.
+        private static Rectangle? _posledniUmisteni;
+        private static FormWindowState _posledniStav = FormWindowState.Normal;
+        private static int _posledniStranka;
+
+        // Normal or Maximized, whichever applied last; WindowState forgets it on minimizing.
+        private FormWindowState _stavPredMinimalizaci = FormWindowState.Normal;
 
         private IContainer components;
         private ucBRAMEROKontrola ucBRAMEROKontrola1;
@@ -24,12 +36,13 @@
         private fKontrola()
         {
             InitializeComponent();
+            ObnovitPosledniPodobu();
         }
 
         public static void Zobrazit()
         {
             // Closing a modeless form disposes it, so IsDisposed makes a closed window get
-            // recreated instead of reused.
+            // recreated instead of reused. The constructor carries over how it was left.
             if (_instance == null || _instance.IsDisposed)
             {
                 _instance = new fKontrola();
@@ -38,10 +51,57 @@
             else
             {
                 _instance.Activate();
-                // Activate alone does not restore a minimized window, so its state is reset here.
+                // Activate alone does not restore a minimized window, so the state it had before
+                // is put back here.
                 if (_instance.WindowState == FormWindowState.Minimized)
-                    _instance.WindowState = FormWindowState.Normal;
+                    _instance.WindowState = _instance._stavPredMinimalizaci;
             }
+        }
+
+        // Must run after InitializeComponent, whose values stay until a window has been closed.
+        private void ObnovitPosledniPodobu()
+        {
+            if (_posledniUmisteni == null) return;
+
+            xtcKontrola.SelectedTabPageIndex = _posledniStranka;
+
+            if (JeDosazitelne(_posledniUmisteni.Value))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = _posledniUmisteni.Value;
+            }
+
+            // Set after Bounds, so that the window maximizes on the screen where it was.
+            WindowState = _posledniStav;
+            _stavPredMinimalizaci = _posledniStav;
+        }
+
+        // A screen can be disconnected between two openings. The title bar has to lie on one that
+        // is still there, otherwise the user could not drag the window.
+        private static bool JeDosazitelne(Rectangle umisteni)
+        {
+            Rectangle zahlavi = new Rectangle(umisteni.X, umisteni.Y, umisteni.Width, SystemInformation.CaptionHeight);
+            foreach (Screen obrazovka in Screen.AllScreens)
+            {
+                if (obrazovka.WorkingArea.IntersectsWith(zahlavi)) return true;
+            }
+            return false;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (WindowState != FormWindowState.Minimized)
+                _stavPredMinimalizaci = WindowState;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Bounds of a minimized or maximized window is not the size the user gave it.
+            _posledniUmisteni = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _posledniStav = _stavPredMinimalizaci;
+            _posledniStranka = xtcKontrola.SelectedTabPageIndex;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
